Coverage backgrounds are pale colors chosen for dark text, and they are applied unchanged whatever the system display settings are. When Windows runs in high contrast mode with light text on a dark window, light code ends up on a pale background and is close to unreadable, for exactly the users who depend on contrast. In that mode every coverage state should default to a dark shade of its usual color that light text can be read on. All other display settings, including high contrast with dark text on a light window, must keep today's colors.

The base constructor takes a hex string, runs it through ColorConverter and assigns the result directly to BackgroundColor. Nothing between the parse and the assignment looks at the environment, so the same default goes out on every machine. The constructor also sets ForegroundCustomizable to false and never sets a foreground, so the text on top keeps whatever color the editor's other formats give it. That split is fine as long as the text is dark.

It breaks when Windows is in high contrast mode with a light-on-dark scheme. The uncovered highlighter passes "#D8D8D8", a light gray with all channels at 216. White text on that has a contrast ratio of roughly 1.4 to 1, which is practically invisible. I assume the editor follows the system colors in high contrast mode, which it probably does; that is worth confirming by eye, but the default is a poor fit either way.

The most direct fix would be a second color string for each definition. I decide against it because the base class has subclasses beyond this file: the two definitions for code covered by failed tests also derive from HighlighterClassificationDefinitionBase. A new required argument would break them, and an optional one would leave them pale until somebody remembered to fill it in. Deriving the dark shade from the string already passed keeps the constructor signature intact and covers every coverage state at once.

Setting a dark foreground on these formats is the other candidate. It would make text readable on the pale color, but it would flatten syntax coloring wherever coverage is shown, and it works against a class that deliberately deals only in backgrounds. Changing the background leaves the text formats alone, so that is the side to adjust.

For the shade itself I multiply red, green and blue by one factor, which keeps the hue and the proportions between channels. I pick 0.35 because it holds for any input: pure white, the worst case, comes down to 89 per channel, and white text on that gray has a contrast of about 7 to 1. Anything darker than white only does better. Inverting lightness is tempting, but a strongly saturated color near medium lightness would hardly move, so it gives no such guarantee.

The condition needs care, because high contrast does not imply a dark window. Windows also offers high contrast with black text on white, and darkening there would create the very problem I want to remove. So I require SystemParameters.HighContrast and, in addition, that WindowTextColor is brighter than WindowColor. Comparing the two with the usual weights for red, green and blue avoids an arbitrary threshold for what counts as dark, and it also works for customized schemes.

With "#D8D8D8" the present code always yields 216 in each channel. Under the new code, with high contrast off, the result is still 216. With high contrast on, white window text and a black window, the brightness comparison is 255000 against 0, so each channel becomes 216 times 0.35, which is 75.6 and rounds to 76, or #4C4C4C. White text on that reaches more than 8 to 1. With black text on a white window the comparison fails and the color remains #D8D8D8.

A few details of the present behavior should survive. The cast to a nullable Color stays, and the darkening runs only when there is a value, so a null result from the converter still ends up as a null background. An unparseable string still throws from the constructor. Alpha is copied rather than scaled: "#80FFFFFF" would become 89 per channel with alpha still at 0x80, since scaling opacity would make the result depend on what lies underneath.

The choice is made when the definition is constructed, so switching the Windows setting while the editor is open has no effect on definitions that already exist. I accept that, because reacting live would mean updating the format map from outside these classes. The comment on the uncovered highlighter's constructor already talks about when the color is parsed, so it is the natural place to state this limit. The value is also only a default; a background the user has picked in Fonts and Colors should probably still win, and that deserves a manual check.

A test should pin down the three display situations: no high contrast, high contrast with dark text, and high contrast with light text, expecting the unchanged color in the first two and the scaled one in the third. Since the system values are read from static properties, the simplest checks target the scaling and the brightness comparison, with the full constructor verified on a machine in each mode. An ordinary dark editor theme without high contrast is deliberately left as it is, because the system colors say nothing about it.

@@ -7,31 +7,77 @@
  * The shared base class turns a hex color string into the background color, shows only that
  * background to the user, and sets the display name. Both Covered variants use the same pair of
  * colors as the Successful Tests variants.
+ * The color strings are chosen for dark text. When Windows runs in high contrast mode with light
+ * text on a dark window, the base class uses a darkened shade of the same color instead.
  */
+using System;
 using System.ComponentModel.Composition;
 using JetBrains.Annotations;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
 using Color = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
+using SystemColors = System.Windows.SystemColors;
+using SystemParameters = System.Windows.SystemParameters;
 
 namespace JetBrains.dotCover.Vs.Presentation.Highlighting.FormatDefinitions
 {
     /// <summary>
     /// Base for every coverage format definition here; subclasses vary only in color string and
-    /// name.
+    /// name. The color string is the default for dark text; the shade for light text in high
+    /// contrast mode is derived from it, so subclasses need not supply one.
     /// </summary>
     internal abstract class HighlighterClassificationDefinitionBase : ClassificationFormatDefinition
     {
+        /// <summary>
+        /// Share of each color channel that is kept under light high contrast text. Even a white
+        /// background becomes dark enough to give white text a contrast of about 7:1.
+        /// </summary>
+        private const double DarkShadeFactor = 0.35;
+
         protected HighlighterClassificationDefinitionBase(string backgroundColorString, string name)
         {
             // ColorConverter parses the string in the constructor and returns an object, so it is
             // cast to a nullable Color. An unparseable string throws when MEF creates the export.
-            BackgroundColor = (Color?)ColorConverter.ConvertFromString(backgroundColorString);
+            var backgroundColor = (Color?)ColorConverter.ConvertFromString(backgroundColorString);
+            if (backgroundColor.HasValue && IsLightTextHighContrast())
+                backgroundColor = GetDarkShade(backgroundColor.Value);
+            BackgroundColor = backgroundColor;
             // Turns off foreground customization, so Fonts and Colors offers only the background
             // for these entries.
             ForegroundCustomizable = false;
             DisplayName = name;
+        }
+
+        /// <summary>
+        /// High contrast alone is not enough: Windows also has high contrast schemes with dark text
+        /// on a light window, where the original colors are the readable ones.
+        /// </summary>
+        private static bool IsLightTextHighContrast()
+        {
+            return SystemParameters.HighContrast
+                   && GetBrightness(SystemColors.WindowTextColor) > GetBrightness(SystemColors.WindowColor);
+        }
+
+        /// <summary>
+        /// Perceived brightness, from 0 for black to 255000 for white. Used only for comparison.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114;
+        }
+
+        /// <summary>
+        /// Scales all channels alike, which keeps the hue. Alpha is left as it is.
+        /// </summary>
+        private static Color GetDarkShade(Color color)
+        {
+            return Color.FromArgb(color.A, Darken(color.R), Darken(color.G), Darken(color.B));
+        }
+
+        private static byte Darken(byte channel)
+        {
+            return (byte)Math.Round(channel * DarkShadeFactor);
         }
     }
 
@@ -64,7 +110,9 @@
         internal ClassificationTypeDefinition ClassificationTypeDefinition;
 
         /// <summary>
-        /// The color is parsed by the base constructor each time MEF creates this definition.
+        /// The color is parsed by the base constructor each time MEF creates this definition. The
+        /// high contrast setting is read at the same moment, so a later change of that setting
+        /// does not affect a definition that already exists.
         /// </summary>
         public UncoveredCodeHighlighterClassificationDefinition() : base("#D8D8D8", Name)
         {
